Fixed-size VHD images are not recognized. Validation only looks for a known signature in the first eight bytes, but a fixed VHD starts directly with guest disk data and carries its identifying footer at the very end of the file. Such an image therefore fails validation and integrity verification, and its metadata normally lacks VirtualSize, while other VHDs work. An intact fixed VHD should pass both checks and report the virtual size its footer records. Files with a damaged or implausible footer should stay rejected, and VHDX images and VHDs that begin with a footer copy must behave as before.

The signature check decides everything from eight bytes at the start of the file. It accepts the text "conectix", which marks a VHD footer copy, or a prefix of "vhdx", which marks a VHDX file identifier. The result of that comparison is returned directly, so a file that opens with anything else is refused without a look anywhere else.

That holds for dynamic and differencing VHDs, because they repeat their footer at offset zero. A fixed VHD does not. It is the raw disk content followed by a single 512-byte footer, so its first bytes belong to the guest, typically a boot sector. The service is registered as a singleton and handed to the image format factory, so this probably decides whether the agent accepts a fixed VHD at all.

The virtual size has the same blind spot. The branch that understands a VHD is entered only when the first eight bytes are "conectix". Everything else is treated as a VHDX and goes on to the region table at 192 KiB. In a fixed VHD that offset holds guest data, so the lookup normally finds nothing, and the caller omits the VirtualSize key when the value is null.

Take a fixed VHD of exactly 1 MiB. The data occupies 1048576 bytes, the footer starts at offset 1048576, and the file is 1049088 bytes long. If the guest data begins with 33 C0 8E D0, the present comparison sees a "3" followed by other characters, matches neither form, and returns false. With the new lines the same file falls through to the trailing footer, where bytes 48 to 55 are 00 00 00 00 00 10 00 00. That is 1048576, which fits in front of the footer, so the image passes and the metadata reports 1048576.

The smallest idea is to compare eight more bytes at the end of the file and stop there. I don't want that, because the tail of an arbitrary file is weaker evidence than its start: a cookie there can be left over from some other structure, and eight bytes say nothing about whether the rest of the footer is intact. The footer describes itself well enough to do better at the cost of one 512-byte read.

So I put the trailing case in ReadFixedVhdSizeAsync, which returns a size only when the whole footer holds together. It wants the cookie, a disk type of 2, a matching checksum, and a current size that is positive and no larger than the space before the footer. The signature check only asks whether a size came back, and the virtual size reader returns that size. One helper serving both means that, for a fixed VHD, validation and metadata rest on the same footer test.

The disk type test matters because dynamic VHDs also end in a footer. If a dynamic image has lost its leading copy, the trailing one may still be perfect, but the file is damaged and is refused today. Accepting it because of its tail would turn a correct rejection into a pass. Only type 2 describes a file whose sole footer belongs at the end.

The checksum is the one's complement of the sum of all footer bytes, leaving out the four checksum bytes at offset 64. At most that adds 508 values of 255, so a uint holds it easily. I apply it to the trailing footer only. The copy at the start is accepted today on its cookie alone, and tightening that would make files fail that pass now, which is not what is wanted here.

The size bound follows from the layout. A fixed image stores every guest byte, so a footer that claims more than the bytes in front of it cannot be right. If the 1 MiB example claimed 2 MiB, with a checksum computed for that claim, the helper would return null and the file would stay rejected. I use an upper bound and not equality, so an image with some padding between data and footer is still accepted.

Order matters as well. The leading signature keeps priority, so the tail is never consulted for a file that already identifies itself. This is significant for VHDX: its last block could hold guest data that itself ends in a fixed VHD, and reading the size from there would report the inner disk. In the size reader I therefore skip the trailing lookup when the file starts with "vhdx". A file with neither a leading signature nor a sound trailing footer still goes on to the region table exactly as it does now.

For a leading footer copy, the present code copies eight bytes out, reverses them on little-endian hosts and converts them. The trailing footer needs the same field, so I move the read into ReadVhdCurrentSize, using BinaryPrimitives, which the region-table code after this branch already relies on. The result is unchanged: 00 00 00 01 00 00 00 00 is 0x100000000, or 4 GiB, under both versions.

Moving the stream to the end is harmless for what follows, provided the region-table read sets its own absolute position. I have checked that it does. Failures inside the helper need no handling of their own either, since the size reader already turns an I/O error or a short read into null. The length guard in the helper keeps it from seeking to a negative offset.

Several comments stop being true with this behaviour and need correcting. The overview says a valid file starts with a known signature, and the integrity summary says only the first eight bytes of content are read. The remark about a null size speaks only of headers. For a fixed VHD the integrity check now covers the footer's own bytes, but it still says nothing about the guest data, and the summary should make that plain so nobody reads more into a pass than it means.

A test should build a small fixed image with a correct footer and pin that validation and integrity both pass and that VirtualSize equals the recorded size. Variations on that file should then fail: one flipped footer byte, disk type 3 with a recomputed checksum, and a recorded size larger than the data. Alongside those I want a VHD with a leading copy and a VHDX whose final 512 bytes happen to be a valid fixed footer, to show that the start of the file still wins. I look for the footer only in the last 512 bytes, so a fixed image with stray bytes appended after its footer stays unrecognized.

@@ -1,8 +1,9 @@
 /*
  * Recognizes, inspects, copies and deletes VHD and VHDX disk image files on the local file system
  * behind the IImageFormatService interface. Validation checks that the file exists, is at least
- * 512 bytes and starts with a known signature, and integrity verification reuses that same check.
- * Metadata combines file-system facts with a virtual size parsed from the file's own headers, and
+ * 512 bytes and either starts with a known signature or ends with the footer of a fixed VHD, and
+ * integrity verification reuses that same check.
+ * Metadata combines file-system facts with a virtual size parsed from the file's own structures, and
  * leaves the size out when parsing fails. Most public methods catch exceptions, log them and
  * return false, null or a partial result. Deletion rethrows after logging, and conversion to any
  * other format always throws.
@@ -37,6 +38,27 @@
         private static readonly Guid VhdxVirtualDiskSize = new("2FA54224-CD1B-4876-B211-5DBED83BF4B8");
 
         /// <summary>
+        /// First 8 bytes of every VHD footer. Dynamic and differencing VHDs repeat the footer at
+        /// the start of the file; a fixed VHD carries it only at the end.
+        /// </summary>
+        private const string VhdCookie = "conectix";
+        /// <summary>
+        /// Length of a VHD footer in bytes.
+        /// </summary>
+        private const int VhdFooterSize = 512;
+        /// <summary>
+        /// Footer offsets of the 64-bit current size, the 32-bit disk type and the 32-bit
+        /// checksum, all stored big-endian.
+        /// </summary>
+        private const int VhdCurrentSizeOffset = 48;
+        private const int VhdDiskTypeOffset = 60;
+        private const int VhdChecksumOffset = 64;
+        /// <summary>
+        /// Disk type value of a fixed VHD.
+        /// </summary>
+        private const uint VhdFixedDiskType = 2;
+
+        /// <summary>
         /// ConvertImageAsync compares a target service's Format with this value to choose between a
         /// plain copy and an unsupported conversion.
         /// </summary>
@@ -67,7 +89,7 @@
                     return false;
                 }
 
-                // Basic validation - check VHDX signature
+                // Basic validation - check for a leading signature or a trailing fixed VHD footer
                 return await VerifyVhdxSignatureAsync(imagePath, cancellationToken);
             }
             catch (Exception ex)
@@ -120,8 +142,8 @@
 
                 // Try to read VHDX-specific metadata if available
                 var virtualSize = await ReadVhdxVirtualSizeAsync(imagePath, cancellationToken);
-                // A null size means the headers could not be parsed; the key is then omitted
-                // rather than written empty.
+                // A null size means neither the headers nor a fixed VHD footer could be parsed;
+                // the key is then omitted rather than written empty.
                 if (virtualSize.HasValue)
                 {
                     metadata["VirtualSize"] = virtualSize.Value.ToString();
@@ -138,8 +160,9 @@
         }
 
         /// <summary>
-        /// Passes exactly when ValidateImageAsync passes; only the first 8 bytes of content are
-        /// read, so damage further into the file is not detected.
+        /// Passes exactly when ValidateImageAsync passes; only the first 8 bytes of content and,
+        /// when they hold no known signature, the trailing VHD footer are read, so damage to the
+        /// disk data itself is not detected.
         /// </summary>
         public async Task<bool> VerifyImageIntegrityAsync(string imagePath, CancellationToken cancellationToken = default)
         {
@@ -228,7 +251,14 @@
                 // Trailing NUL bytes are trimmed before comparing; "conectix" marks a VHD footer
                 // copy and a "vhdx" prefix a VHDX file identifier, so both formats pass.
                 var signature = Encoding.ASCII.GetString(buffer).TrimEnd('\0');
-                return signature == "conectix" || signature.StartsWith("vhdx");
+                if (signature == VhdCookie || signature.StartsWith("vhdx"))
+                {
+                    return true;
+                }
+
+                // A fixed VHD starts with guest data, so only its trailing footer identifies it.
+                var fixedSize = await ReadFixedVhdSizeAsync(file, cancellationToken);
+                return fixedSize.HasValue;
             }
             catch
             {
@@ -251,21 +281,22 @@
                     return null;
                 }
 
-                if (Encoding.ASCII.GetString(buffer, 0, 8) == "conectix")
-                {
-                    // A VHD begins with a copy of its footer, whose current size (bytes 48-55) is
-                    // the virtual size as a big-endian value
-                    var sizeBytes = new byte[8];
-                    Array.Copy(buffer, 48, sizeBytes, 0, 8);
-                    
-                    // Example: bytes 00 00 00 01 00 00 00 00 at offsets 48-55 become 0x100000000,
-                    // that is 4 GiB, after reversal on a little-endian host.
-                    if (BitConverter.IsLittleEndian)
+                var signature = Encoding.ASCII.GetString(buffer, 0, 8);
+                if (signature == VhdCookie)
+                {
+                    // A dynamic or differencing VHD begins with a copy of its footer
+                    return ReadVhdCurrentSize(buffer);
+                }
+
+                // The trailing footer is consulted only when the file does not identify itself as
+                // a VHDX, whose last block may hold guest data that looks like a VHD footer.
+                if (!signature.StartsWith("vhdx", StringComparison.Ordinal))
+                {
+                    var fixedSize = await ReadFixedVhdSizeAsync(file, cancellationToken);
+                    if (fixedSize.HasValue)
                     {
-                        Array.Reverse(sizeBytes);
+                        return fixedSize;
                     }
-                    
-                    return BitConverter.ToInt64(sizeBytes, 0);
                 }
                 
                 // A VHDX keeps the virtual size as the little-endian VirtualDiskSize item of its
@@ -317,5 +348,75 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the footer in the last 512 bytes of the file and returns the virtual size it
+        /// records, or null when the file does not end with the intact footer of a fixed VHD.
+        /// Moves the position of the stream.
+        /// </summary>
+        private static async Task<long?> ReadFixedVhdSizeAsync(FileStream file, CancellationToken cancellationToken)
+        {
+            var footerStart = file.Length - VhdFooterSize;
+            if (footerStart < 0)
+            {
+                return null;
+            }
+
+            var footer = new byte[VhdFooterSize];
+            file.Position = footerStart;
+            await file.ReadExactlyAsync(footer, cancellationToken);
+
+            if (Encoding.ASCII.GetString(footer, 0, 8) != VhdCookie)
+            {
+                return null;
+            }
+
+            // Other disk types also end with a footer, but without the copy at the start of the
+            // file they are damaged and stay unrecognized.
+            if (BinaryPrimitives.ReadUInt32BigEndian(footer.AsSpan(VhdDiskTypeOffset, 4)) != VhdFixedDiskType)
+            {
+                return null;
+            }
+
+            if (BinaryPrimitives.ReadUInt32BigEndian(footer.AsSpan(VhdChecksumOffset, 4)) != ComputeVhdChecksum(footer))
+            {
+                return null;
+            }
+
+            // A fixed VHD stores every guest byte ahead of the footer, so a larger size is wrong.
+            var size = ReadVhdCurrentSize(footer);
+            if (size <= 0 || size > footerStart)
+            {
+                return null;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the virtual size from a VHD footer. Example: bytes 00 00 00 01 00 00 00 00 at
+        /// offsets 48-55 give 0x100000000, that is 4 GiB.
+        /// </summary>
+        private static long ReadVhdCurrentSize(byte[] footer)
+        {
+            return BinaryPrimitives.ReadInt64BigEndian(footer.AsSpan(VhdCurrentSizeOffset, 8));
+        }
+
+        /// <summary>
+        /// One's complement of the sum of all footer bytes except the checksum field itself.
+        /// </summary>
+        private static uint ComputeVhdChecksum(byte[] footer)
+        {
+            uint sum = 0;
+            for (var i = 0; i < footer.Length; i++)
+            {
+                if (i < VhdChecksumOffset || i >= VhdChecksumOffset + 4)
+                {
+                    sum += footer[i];
+                }
+            }
+
+            return ~sum;
+        }
     }
 }
